A caller that already holds the id of a profile view style, band set, alignment or surface cannot get the matching id and name pair for it. It has to load a whole list and search it, or build the pair itself and supply the name, which can leave the name blank. Please let callers ask for a single object of each of these four kinds by its id and get the pair with its current name. An id that is null, erased or of another kind should give null. The existing lists must return what they return today.

ObjectIdToName pairs a drawing object's id with the name a user sees, but what it offers around that pair is all plural. GetProfileViewStyles and GetProfileViewBands hand a whole style collection to GetStyles, and GetAlignments and GetSurfaceNames cover every alignment and TIN surface. Nothing goes from one known id to one pair. The only other way in is the constructor, which trusts whatever name it is given.

That gap matters because holding an id and wanting its name is a normal position here. The profile code builds a pair from a previous band set id with string.Empty as its name, so that pair identifies the right object but has nothing to display. Other callers pass an id and a name they fetched themselves. The wizard goes the other way: it loads the list of profile view styles and searches it for the id in its options. Each is a workaround for the same missing question.

I want one method per kind, next to the list it belongs to: GetProfileViewStyle, GetProfileViewBand, GetAlignment and GetSurface, each taking an ObjectId. The obvious alternative is to call the list and pick the entry whose Id matches. That is short, but it opens every style or alignment in the drawing to learn one name. Opening the single object is more direct, and the wrapper transaction already supports it.

Another option is a single method that accepts any id and works out what it is. I prefer not to do that, because a caller filling a band set option wants a band set. If an alignment id reaches it by mistake, a general method would return a perfectly plausible pair for the wrong sort of object. Having the kind in the method name lets the lookup reject that case, and it matches how the class already separates its lists.

The four methods differ only in the type they expect and in where the name comes from, so the reading belongs in one private generic helper, GetSingle. It takes the id and a function that returns the name. The function is needed because I have no common base type in hand that I would rely on for Name across styles, alignments and surfaces; with it, the constraint on T can be just class. Func lives in System, so that using has to come in as well.

An ObjectId can be null or can point at an erased object, and a remembered id such as a previous band set is exactly where that could happen. Opening such an id for read would probably throw. I treat both as no object and return null before any transaction is opened. If the id is good but the object is of another type, the as cast yields null and the method returns null too. Callers therefore have one outcome to check. Other failures while opening an object still surface as exceptions, since hiding them would make a real fault look like a missing style.

Take a drawing with a band set named Standard. Today a caller holding its id either writes new ObjectIdToName(id, string.Empty) and gets a pair whose Name is empty, or calls GetProfileViewBands and searches the array. With the new method, GetProfileViewBand(id) gives a pair with that same Id and the Name Standard. Passing an alignment's id to GetProfileViewBand gives null, while GetAlignment with that id gives the alignment's name. ObjectId.Null gives null from all four.

For surfaces I keep to TinSurface, because that is the type the surface list filters on. If the single lookup accepted more, it could return a surface that never appears in the list a user chooses from, and a selection would fail to match. The list methods themselves keep their bodies, order and return types, so the wizards that take the first entry as a default see no difference. The places that build a nameless pair also stay as they are; moving them over is a separate step in those classes, and each will need to decide what a null result means for it.

Tests need a drawing open in the host, with at least one object of each kind. They should pin down that each single lookup agrees in Id and Name with the corresponding list entry, that a renamed object gives its new name on the next call, and that a null id, an erased id and an id of another kind all give null. A surface that is not a TinSurface is worth its own case, since it is a surface to the user yet must still give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -47,11 +48,29 @@
         }
 
         /// <summary>
+        /// Gets the id and name of one profile view style,
+        /// or null when the id does not lead to one
+        /// </summary>
+        public static ObjectIdToName GetProfileViewStyle(ObjectId id)
+        {
+            return GetSingle<ProfileViewStyle>(id, style => style.Name);
+        }
+
+        /// <summary>
         /// Gets the profile view band set styles of the drawing
         /// </summary>
         public static ObjectIdToName[] GetProfileViewBands()
         {
             return GetStyles<ProfileViewBandSetStyle>(CivilApplication.ActiveDocument.Styles.ProfileViewBandSetStyles);
+        }
+
+        /// <summary>
+        /// Gets the id and name of one profile view band set style,
+        /// or null when the id does not lead to one
+        /// </summary>
+        public static ObjectIdToName GetProfileViewBand(ObjectId id)
+        {
+            return GetSingle<ProfileViewBandSetStyle>(id, style => style.Name);
         }
 
         /// <summary>
@@ -68,6 +87,15 @@
         }
 
         /// <summary>
+        /// Gets the id and name of one alignment,
+        /// or null when the id does not lead to one
+        /// </summary>
+        public static ObjectIdToName GetAlignment(ObjectId id)
+        {
+            return GetSingle<Alignment>(id, alignment => alignment.Name);
+        }
+
+        /// <summary>
         /// Gets the id and name of every surface in the drawing
         /// </summary>
         public static List<ObjectIdToName> GetSurfaceNames()
@@ -81,5 +109,31 @@
                                     .ToList();
             }
         }
+
+        /// <summary>
+        /// Gets the id and name of one TIN surface,
+        /// or null when the id does not lead to one
+        /// </summary>
+        public static ObjectIdToName GetSurface(ObjectId id)
+        {
+            return GetSingle<TinSurface>(id, surface => surface.Name);
+        }
+
+        /// <summary>
+        /// Reads one drawing object of the given type and pairs its id with its name
+        /// </summary>
+        private static ObjectIdToName GetSingle<T>(ObjectId id, Func<T, string> getName) where T : class
+        {
+            if (id.IsNull || id.IsErased)
+            {
+                return null;
+            }
+
+            using (var transaction = new OpenCloseAcadTransaction())
+            {
+                var drawingObject = transaction.GetObject(id, OpenMode.ForRead) as T;
+                return drawingObject == null ? null : new ObjectIdToName(id, getName(drawingObject));
+            }
+        }
     }
 }
